When the update check fails, for example because the network or the update server is briefly unreachable, the window shows "Unable to Check for an Update" and offers nothing more. The operator has to close it and open it again from the menu just to retry. The same is true when the server's answer holds no version. The operator should be able to run the check again from the open window with F5, and a failure message should say so. An automatic check should still close itself on its own as it does today.

Right now the whole check lives in `Window_Loaded`. It sets the status to "Checking for an Update ..", fetches the update address with a 15-second `HttpClient`, parses the answer with `Utilities.TryParseUpdateAnswer`, and then either enables `ButtonDownload` or hands a result text to `ShowResultOrClose`. The Loaded event fires once, so the window makes exactly one attempt. The catch block logs a timeout, DNS error or HTTP error and turns it into the status text "Unable to Check for an Update: " plus the exception message. The operator gets no way to try again short of closing the window and opening it afresh from the main window.

I would rather not add a visible button. That would mean touching the window's markup, and the download and close buttons are already wired there. A keyboard shortcut can be hooked entirely from the code-behind by subscribing to `PreviewKeyDown` in the constructor, and `System.Windows.Input` is already imported for the close command handler. F5 is the usual "refresh" key on Windows, so operators are likely to try it. To make it discoverable, the two failure texts get " Press F5 to Check Again." appended, in the same title-case style as the other status strings. The "This is the Latest Version." text stays as it is, since retrying there has no purpose.

The check itself moves into a `Task`-returning `CheckForUpdateAsync(bool Requested)`. `Window_Loaded` awaits it with false and the key handler awaits it with true. Returning `Task` rather than `async void` lets both event handlers await it, and it needs the `System.Threading.Tasks` import. The body of the try/catch stays exactly as it is. That includes the `MethodName` line, whose value inside an async method is the same whether the method is the Loaded handler or the new one, so log lines keep their current shape.

Two pieces of state are needed. `Checking` is set at the start of a check and cleared after the try/catch. The catch takes every `Exception`, so every path through the method reaches that line, and a try/finally that would re-indent the whole body is not worth it. While `Checking` is true, F5 is swallowed: `e.Handled` is set, but no second request starts. Otherwise two overlapping requests could finish in either order, and the older answer could overwrite the newer one's status. `CheckRequested` remembers whether the current check came from F5.

That second flag matters for `ShowResultOrClose`. Today it closes the window when `Automatic` is set and the window is still visible. An automatic window only stays open when an update was offered, and if the operator presses F5 there, the result of that check should stay on screen rather than make the window vanish in the operator's face. So the condition becomes `Automatic && !CheckRequested && IsVisible`. The first, automatic check on load passes false, so it still closes on "no version", "latest version" and failure exactly as before. The comment above the condition has to say this as well. I also extend the class summary so it mentions F5 and the fact that a check run that way never closes the window.

Before a repeated check, the previous outcome must not linger. `ButtonDownload.IsEnabled` is set to false at the start of every check. Otherwise a re-check that fails would leave the download button live for a version that is no longer confirmed, and pressing it would use whatever `LatestVersion` and `DownloadAddress` the failed parse left behind. On the initial load that assignment is probably a no-op, since the button is only ever enabled after a successful check. `Label_LatestVersion.Content` is cleared only in the F5 path, so whatever the markup shows before the first check is left alone.

Take an example with a manual window (Automatic false) while the network is down. Today the status reads "Unable to Check for an Update: " followed by the exception message, for instance a timeout message, and that is final. Afterwards the status reads the same plus " Press F5 to Check Again.". Pressing F5 resets the status to "Checking for an Update ..", disables the download button and fetches again. If the network is back and the server reports a newer version, the status becomes "An Update is Available: v" plus that version and the button is enabled, all without reopening the window.

Now take an automatic window on a machine without network. Afterwards the catch calls `ShowResultOrClose`, `Automatic` is true, `CheckRequested` is false, and the window closes. The status text briefly carries the hint, but nobody sees it. The main window reads `ReturnValue`, which is still false, so the caller gets what it gets today.

Nothing else in the program needs to change. The constructor signature and `ReturnValue` are untouched. `Globals.LastUpdateCheck` is still written only after a successful fetch, now once per successful fetch rather than once per window. That seems right, because it records when the server was last actually asked.

A test should pin down several things. F5 during a pending check starts no second request. A failed manual check shows the hint and keeps the window open. An F5 check inside an automatic window never closes it. A re-check disables the download button until a newer version is confirmed again. And the initial automatic check still closes itself when no update is found.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,7 +14,7 @@
     /// Utilities.TryParseUpdateAnswer) and offers its download when it is newer than this one.
     /// ReturnValue is true when the operator takes the update: its address is opened in the
     /// browser and the program exits for it. An automatic check closes itself unless it has an
-    /// update to offer.
+    /// update to offer. F5 runs the check again; a check run that way never closes the window.
     /// </summary>
     public partial class CheckUpdateWindow : Window
     {
@@ -23,6 +24,9 @@
         private readonly bool Automatic;
         private Version LatestVersion;
         private string DownloadAddress = "";
+        private bool Checking = false;
+        private bool CheckRequested = false;
+        private const string CheckAgainHint = " Press F5 to Check Again.";
 
         public CheckUpdateWindow(CheckUpdateApplications Application, bool Automatic)
         {
@@ -31,11 +35,36 @@
             InitializeComponent();
             Label_CurrentVersion.Content = Globals.GetAssemblyVersion();
             TextBlock_Address_UnderscoreSafe.Text = Globals.Settings_UpdateCheckAddress;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            await CheckForUpdateAsync(false);
+        }
+
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 asks the update address again, e.g. after the network was unreachable.
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (Checking)
+            {
+                return;
+            }
+            Label_LatestVersion.Content = string.Empty;
+            await CheckForUpdateAsync(true);
+        }
+
+        private async Task CheckForUpdateAsync(bool Requested)
+        {
             string MethodName = MethodBase.GetCurrentMethod().Name;
+            Checking = true;
+            CheckRequested = Requested;
+            ButtonDownload.IsEnabled = false;
             TextBlock_Status.Text = "Checking for an Update ..";
             try
             {
@@ -49,7 +78,7 @@
                 if (!Utilities.TryParseUpdateAnswer(answer, Application, out LatestVersion, out DownloadAddress))
                 {
                     LogFile.LogWarning(MethodName, "The update answer holds no version and download for " + Application + ":\n" + answer);
-                    ShowResultOrClose("The Update Server's Answer holds no Version for " + Application + ".");
+                    ShowResultOrClose("The Update Server's Answer holds no Version for " + Application + "." + CheckAgainHint);
                 }
                 else if (Utilities.IsNewerVersion(LatestVersion, Version.Parse(Globals.GetAssemblyVersion())))
                 {
@@ -67,15 +96,17 @@
             catch (Exception ex)
             {
                 LogFile.LogWarning(MethodName, "Update check at " + Globals.Settings_UpdateCheckAddress + " failed: " + ex.Message);
-                ShowResultOrClose("Unable to Check for an Update: " + ex.Message);
+                ShowResultOrClose("Unable to Check for an Update: " + ex.Message + CheckAgainHint);
             }
+            Checking = false;
         }
 
         private void ShowResultOrClose(string Result)
         {
             TextBlock_Status.Text = Result;
-            // The operator may have closed the window while the answer was awaited.
-            if (Automatic && IsVisible)
+            // A check the operator asked for with F5 keeps its result on screen. The operator may
+            // also have closed the window while the answer was awaited.
+            if (Automatic && !CheckRequested && IsVisible)
             {
                 Close();
             }
